When an edit ends, EditTextControl writes the typed text into TextObject as a plain string, whatever type the value had before, and it always shows the value through ToString. A number or date therefore turns into a string after the first edit, and text that makes no sense for the value is still stored and still runs EditCommand.

Let users set an optional IValueConverter on the control, as TextObjectConverter, that formats the value and parses the edited text. If it refuses a text, the old value and its text should stay and EditCommand should not run. Without a converter, nothing changes.

TextObject is registered as typeof(object), and its comment calls it the edited value as an object. That promise holds in only one direction. Setting it to any object shows that object's ToString result, but OnEditEnded begins with TextObject = newText, and newText is a string. After one edit the property no longer holds the kind of value it was given.

Take a control whose TextObject is the boxed integer 5. It shows "5". The user types 12 and ends the edit. Under the present lines TextObject becomes the string "12", and then EditCommand is fetched and run if there is one. Code that reads TextObject as an integer afterwards finds a string. If the user types abc, the same path stores "abc" and goes on to the command just as readily, because nothing between the assignment and the command can object.

The control cannot guess how to parse an arbitrary object, so the knowledge has to come from whoever uses it. WPF already has a contract for exactly this, IValueConverter, with Convert for display and ConvertBack for the typed text. I add a TextObjectConverter dependency property of that type, defaulting to null, with an ordinary property wrapper like its neighbours.

One alternative is to leave this to a Converter on the binding of TextObject. That helps with formatting and parsing when the property is bound, but not when it is set from code. It also comes too late to refuse anything: the control has already put the raw text into TextObject, and OnEditEnded carries on to the command regardless of what the binding makes of it. Another alternative is to look up a TypeConverter from the current value's type. That would alter what existing users get without their asking, and it has nothing to go on when the value is null.

With a converter that parses integers, the first example now goes differently. Typing 12 calls ConvertBack, which returns the integer 12; TextObject holds that integer, the control shows "12", and the command runs. Typing abc makes the converter return DependencyProperty.UnsetValue. TextObject stays 5, the text is set back to "5", and OnEditEnded returns before it looks at EditCommand. I treat Binding.DoNothing in the same way, since converters written for bindings use both. A null result is not a refusal: clearing the text may well mean no value, so null is stored.

Showing the value moves into one method, ShowTextObject, that both the property callback and the write-back use. Without a converter it does what the callback does today: ToString for a value, null for null. With a converter it passes the value through Convert, null included, so a converter can supply a text for an empty value. If Convert itself returns one of the two marker objects, I fall back to the plain text, because otherwise the control would display the marker's own ToString.

After an accepted text I call ShowTextObject explicitly even though assigning TextObject normally triggers the callback. The callback runs only if the property really changes, and a converter that looks up existing objects can hand back the very instance that is already there. The explicit call guarantees that typing 007 ends up showing "7". The cost is that Convert may run twice for one edit, which is harmless for any sensible converter.

Property order in markup matters too. TextObject may be set before TextObjectConverter, so the converter property needs its own change callback to refresh the text. That callback must not run blindly, though: a control that is only given Text has a null TextObject, and refreshing from it would wipe the text. I therefore refresh only when TextObject is not null. The consequence is that a converter's text for null appears when TextObject changes to null, not merely because the converter is attached.

For the culture I pass CultureInfo.CurrentCulture in both directions. The plain path calls ToString without a culture, which for numbers and dates means the current one, so switching on a converter does not quietly switch formats. For the target type, ConvertBack receives the type of the current value, or typeof(object) when there is none, which lets one converter serve several value types. The converter parameter is simply null; a converter that needs settings can carry them as its own properties. I do not catch exceptions from a converter: a refusal has a defined return value, and anything thrown is a fault that should surface.

Existing users are unaffected as long as they leave the new property alone. EditButtonNameTextControl and BrowserEditTextControl derive from this class, and SettingsExpandersList creates instances directly; all of them get a null converter, so the typed string is assigned exactly as before and the command follows. The new helpers are private, so subclasses see only one additional public property.

One point still has to be checked outside these lines. OnEditEnded is called with m_TextBox.Text, and if the caller assigns Text after that call, it would overwrite the restored or reformatted text. The EditTextChanged notification is probably raised around the same place, so it may still fire for a refused text. I keep the documentation to what this code guarantees, which is the value, the text set here and the command.

Tests should pin the old behaviour first: without a converter, 5 edited to 12 leaves the string "12" and runs the command. With an integer converter they should cover an accepted 12, a normalised 007, and a refused abc that keeps 5 and does not run the command. Two more cases are worth having: TextObject set before the converter still ends up formatted, and a converter attached to a control that only has Text leaves that text alone.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Braveren.AppFramework.WPF
@@ -15,15 +18,32 @@
 
         /// <summary>
         /// The edited value as an object: setting it shows its text, and an ended edit writes the
-        /// new text back to it.
+        /// new text back to it. Both ways go through TextObjectConverter when there is one.
         /// </summary>
         public static readonly DependencyProperty TextObjectProperty =
             DependencyProperty.Register("TextObject", typeof(object), typeof(EditTextControl),
-                new FrameworkPropertyMetadata(null, (d, e) => ((EditTextControl)d).Text = (e.NewValue != null) ? e.NewValue.ToString() : null));
+                new FrameworkPropertyMetadata(null, (d, e) => ((EditTextControl)d).ShowTextObject()));
+
+        /// <summary>
+        /// Formats TextObject for display and parses the edited text; null (the default) uses
+        /// ToString and writes back the plain text. ConvertBack refuses a text by returning
+        /// DependencyProperty.UnsetValue or Binding.DoNothing: TextObject then keeps its value.
+        /// </summary>
+        public static readonly DependencyProperty TextObjectConverterProperty =
+            DependencyProperty.Register("TextObjectConverter", typeof(IValueConverter), typeof(EditTextControl),
+                new FrameworkPropertyMetadata(null, (d, e) =>
+                {
+                    // Without a TextObject the control may show a Text of its own; leave that alone.
+                    EditTextControl control = (EditTextControl)d;
+                    if (control.TextObject != null)
+                    {
+                        control.ShowTextObject();
+                    }
+                }));
 
         /// <summary>
         /// Run with EditCommandParameter (routed commands on EditCommandTarget) when an edit ends
-        /// with changed text.
+        /// with changed text, unless TextObjectConverter refuses that text.
         /// </summary>
         public static readonly DependencyProperty EditCommandProperty =
             DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(EditTextControl));
@@ -46,6 +66,12 @@
             set { SetValue(TextObjectProperty, value); }
         }
 
+        public IValueConverter TextObjectConverter
+        {
+            get { return (IValueConverter)GetValue(TextObjectConverterProperty); }
+            set { SetValue(TextObjectConverterProperty, value); }
+        }
+
         public ICommand EditCommand
         {
             get { return (ICommand)GetValue(EditCommandProperty); }
@@ -62,6 +88,23 @@
         {
             get { return (IInputElement)GetValue(EditCommandTargetProperty); }
             set { SetValue(EditCommandTargetProperty, value); }
+        }
+
+        private void ShowTextObject()
+        {
+            object value = TextObject;
+            if (TextObjectConverter != null)
+            {
+                object converted = TextObjectConverter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+                value = IsNoValue(converted) ? value : converted;
+            }
+
+            Text = (value != null) ? value.ToString() : null;
+        }
+
+        private static bool IsNoValue(object converted)
+        {
+            return converted == DependencyProperty.UnsetValue || converted == Binding.DoNothing;
         }
 
         private double m_WidthBeforeEdit = double.NaN;
@@ -86,7 +129,10 @@
 
         private void OnEditEnded(string newText)
         {
-            TextObject = newText;
+            if (!WriteTextObject(newText))
+            {
+                return;
+            }
 
             ICommand command = EditCommand;
             if (command == null)
@@ -104,5 +150,27 @@
                 command.Execute(EditCommandParameter);
             }
         }
+
+        // Returns false when the converter refuses the text.
+        private bool WriteTextObject(string newText)
+        {
+            if (TextObjectConverter == null)
+            {
+                TextObject = newText;
+                return true;
+            }
+
+            Type valueType = (TextObject != null) ? TextObject.GetType() : typeof(object);
+            object newValue = TextObjectConverter.ConvertBack(newText, valueType, null, CultureInfo.CurrentCulture);
+            bool accepted = !IsNoValue(newValue);
+            if (accepted)
+            {
+                TextObject = newValue;
+            }
+
+            // Also needed when TextObject did not change: the typed text may differ from its text.
+            ShowTextObject();
+            return accepted;
+        }
     }
 }
